When a question about the community matches more people than the answer lists, the status only says something like "Showing 6 of 10 people." and the rest cannot be reached. Live-only mode stops at 6 people, the normal mode at 100. Someone who sees that note should be able to bring up the remaining people, a batch at a time and in the same order, without asking the question again. The note should keep up with what is on screen and disappear once everyone is listed. The first batch, its wording and the recorded questions should stay as they are.

In the community branch of the search, the code takes the first 6 people in live-only mode, or the first 100 otherwise, turns them into rows and moves on. The status then compares `community.People.Count` with `Results.Count` and admits that some were left out. Everything past the cap is dropped when the method returns, because `community` is a local and nothing keeps the tail. The user is told that there is more and has no way to get at it.

The people are already in memory at that point, so I don't need another query. Raising the cap would be simpler, but the batch size is clearly a deliberate choice per mode, and a larger first list would change what every community search with more people than the cap shows. Running the question again with a bigger limit is worse: the answer could differ between two calls, and the search path also awaits `SearchCompleted`. I know that the app hooks a question-recording handler to that event, so a repeated search would probably record the same question twice. Listing the rest is a separate action that leaves the event alone.

I keep the waiting people in a queue. The search puts the whole answer in it and lists one batch; the new command lists another through the same helper. That keeps the 6 and the 100 in one place and preserves the answer's order. The total needs no field of its own: in a community answer, the rows plus the queue always add up to the number of people returned. A `HasMorePeople` flag tells the view when to offer the action, and changing it refreshes the command's ability to run.

Take live-only mode with 14 people. Today 6 rows appear, the status ends with "Showing 6 of 14 people." and that is final. With the change the first screen is identical, but `HasMorePeople` is true. One use of the command gives 12 rows and "Showing 12 of 14 people."; a second gives 14 rows, no note, and a false flag. In the normal mode, 250 people go 100, 200, 250. With exactly 6 people in live-only mode the queue is empty after the first batch, so there is no note and nothing to offer, which matches the present strict comparison.

The status needs some care, since it also carries the evidence, the metrics in live-only mode, and the summary when nobody is listed. I store that text without the note and compose the note from the current counts each time. Cutting the old note off the end of `Status` would be fragile. If the status has been dismissed because the user started editing the query, listing more people should not bring it back, so the command refreshes the text only while `HasStatus` is true.

Leftover people must never outlive their answer. I empty the queue next to `Metrics.Clear()`, which runs before the length check, so both a rejected question and a new search start clean, and a memory answer can't inherit people from an earlier community one. The catch block needs the same reset: a `SearchCompleted` handler can throw after the first batch is listed, and the rows are then cleared while the queue would still hold the tail. Without the reset, the error screen would offer more people.

The command could be used while a handler is still being awaited. That is harmless: it only appends rows from the same answer, and if the handler then fails, the catch block clears the rows and the queue together. I see no reason to tie it to `IsSearching`.

Tests should pin the 14-person live-only sequence with row order, status ending and flag at each step, and the exact-cap case. They should also check that listing more does not raise `SearchCompleted`, that a dismissed status stays empty, and that a rejected question or a throwing handler leaves the command unavailable. The view still has to bind a button to the command, which is separate work.

@@ -26,6 +26,14 @@
     [ObservableProperty] private bool _hasResults;
     [ObservableProperty] private bool _hasError;
     [ObservableProperty] private bool _hasStatus;
+    /// <summary>
+    /// True while the current community answer has people that are not in Results yet.
+    /// </summary>
+    [ObservableProperty] private bool _hasMorePeople;
+    // People of the current community answer still waiting to be listed, in answer order.
+    private readonly Queue<CommunityAnswerPerson> _unlistedPeople = new();
+    // Status text of the current community answer, without its truncation note.
+    private string _communityStatus = string.Empty;
     public ObservableCollection<AskWelriTiaResultRow> Results { get; } = [];
     public ObservableCollection<KeyValuePair<string, string>> Metrics { get; } = [];
 
@@ -63,6 +71,7 @@
     {
         var question = Query.Trim();
         Metrics.Clear();
+        ClearUnlistedPeople();
         HasError = false;
         // Length is checked after trimming, so " a " is rejected. HasSearched is still set so the
         // error shows in the searched state.
@@ -82,10 +91,11 @@
             var answer = await _queryService.QueryAsync(creator.Id, question, liveOnly);
             if (answer.Community is { } community)
             {
-                // Live-only mode caps the list at 6 people and otherwise at 100; the status
-                // reports any people left out.
-                foreach (var person in community.People.Take(liveOnly ? 6 : 100))
-                    Results.Add(new AskWelriTiaResultRow(person));
+                // Only the first batch is listed here. ShowMorePeople lists the rest on request,
+                // and the status reports any people still left out.
+                foreach (var person in community.People)
+                    _unlistedPeople.Enqueue(person);
+                ListNextPeople();
                 HasResults = Results.Count > 0;
                 HasSearched = true;
                 ResultSummary = community.Summary;
@@ -95,7 +105,8 @@
                 // metrics as "key: value" lines (only in live-only mode), the evidence, and a
                 // truncation note. For example, 10 people in live-only mode show 6 rows and end
                 // with "Showing 6 of 10 people."
-                Status = (HasResults ? string.Empty : community.Summary + "\n") + (liveOnly ? string.Join("\n", community.Metrics.Select(x => x.Key + ": " + x.Value)) + "\n" : "") + community.Evidence + (community.People.Count > Results.Count ? $"\nShowing {Results.Count} of {community.People.Count} people." : "");
+                _communityStatus = (HasResults ? string.Empty : community.Summary + "\n") + (liveOnly ? string.Join("\n", community.Metrics.Select(x => x.Key + ": " + x.Value)) + "\n" : "") + community.Evidence;
+                Status = CommunityStatus();
                 HasStatus = true;
                 if (SearchCompleted is not null) await SearchCompleted(question);
                 return;
@@ -111,11 +122,45 @@
         catch (Exception)
         {
             Results.Clear();
+            ClearUnlistedPeople();
             HasResults = false; HasSearched = true; HasError = true; HasStatus = true;
             ResultSummary = string.Empty; Status = "WelriTia couldn’t search your saved memories. Try again.";
         }
         finally { IsSearching = false; }
     }
+
+    private bool CanShowMorePeople() => HasMorePeople;
+
+    partial void OnHasMorePeopleChanged(bool value) => ShowMorePeopleCommand.NotifyCanExecuteChanged();
+
+    /// <summary>
+    /// Lists the next batch of the current community answer without asking again, so
+    /// SearchCompleted is not raised. A status dismissed by editing the query stays dismissed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowMorePeople))]
+    private void ShowMorePeople()
+    {
+        ListNextPeople();
+        if (HasStatus) Status = CommunityStatus();
+    }
+
+    /// <summary>
+    /// Moves up to 6 waiting people into Results in live-only mode, and otherwise up to 100.
+    /// </summary>
+    private void ListNextPeople()
+    {
+        for (var left = liveOnly ? 6 : 100; left > 0 && _unlistedPeople.TryDequeue(out var person); left--)
+            Results.Add(new AskWelriTiaResultRow(person));
+        HasMorePeople = _unlistedPeople.Count > 0;
+    }
+
+    private void ClearUnlistedPeople()
+    {
+        _unlistedPeople.Clear();
+        HasMorePeople = false;
+    }
+
+    private string CommunityStatus() => _communityStatus + (_unlistedPeople.Count > 0 ? $"\nShowing {Results.Count} of {Results.Count + _unlistedPeople.Count} people." : "");
 
     /// <summary>
     /// Counts distinct viewers. For example, 3 rows from 3 viewers give "3 people matched", while 3
